When an image server accepts the TCP connection but never answers the connect message, fetching an image or switching an output waits forever. When the server hangs up instead, the client keeps reading an ended stream and then carries on as if the connect had been accepted. Waiting for that answer should be bound by the same time limit as the HTTP responses, and should end at once when the server closes the connection. Without a complete answer, the image fetch returns null, the output is not switched, and each logs why. A refusal must still be reported as one.

The connect handshake is the weak spot here. After sending the connect message, both GetImage and ActivateOutput call receive, which sits in a blocking sock.Receive until a blank line turns up in the accumulated text. Nothing in that method sets or checks a time limit. A server that accepts the connection and then stays silent therefore holds the caller for good. GetImage probably runs on the client's single background thread, so one stuck handshake would leave every later image request waiting behind it.

The only brake is todesperate, and it counts reads, not time. It does nothing while a read is blocked. It only matters once the peer has closed, because Receive then returns 0 immediately every time. The loop turns 100000 times, sets complete to true and returns whatever text it holds, so the caller cannot tell an abandoned reply from a finished one.

Two inputs show the difference. If the server closes straight after connect without sending anything, the present code does 100000 empty reads and returns an empty string. The search for the refusal text gives -1, and GetImage goes on to the goto request on a dead connection. With the new code the first zero-byte read leaves the loop, receive answers false, and GetImage logs the failure, closes the socket and returns null. If the server stays silent but connected, the present code never returns. The new code gives up once the limit has passed: 100000000 ticks times an HTTPresponseTime of 5 is 500000000 ticks, or 50 seconds.

I reuse HTTPresponseTime because it is the timeout this class already has for the same servers, and a second number would only invite drift. The HTTP side probably applies it with the same factor. The comment on the field should then say that it covers the connect reply too, and also that the value counts in units of 10 seconds, which the name hides and which makes 5 easy to misread as five seconds.

For the waiting itself I prefer sock.Poll in read mode over testing sock.Available. Available is 0 both for a quiet connection and for one the peer has closed, so it cannot separate the two. Poll returns true when data is waiting or when the connection has ended, and the Receive that follows tells them apart by its count. Polling in steps of 100 ms also lets the loop look at the deadline regularly. Setting ReceiveTimeout on the socket would be shorter, but it restarts with each read, so a server that trickles a few bytes at a time could stretch the handshake far beyond the limit.

The result has to carry completeness as well as text. Returning null for an incomplete reply is tempting, but it would lose something that works today: a server may send its refusal and close without a blank line, and the present code does report that as a rejected user or password. So receive returns a bool and hands the text out through a parameter, even when the reply is cut short. Both callers look for the refusal first and only then ask whether the reply was complete. That order keeps the existing message for that case.

A complete reply that is not a refusal still leads to the next message, so normal operation is unchanged. The comment in GetImage that promises any other reply goes on has to be corrected, since an incomplete one no longer does. In ActivateOutput I log the failure as an error, because an operator's action was not carried out. I leave the connection state alone; whether a silent server should also count as disconnected is a separate question.

A test with a small local listener should pin down four cases: silence ends after the limit with null, an immediate close ends promptly with null and no goto sent, a refusal without a blank line followed by a close still logs the refusal, and a reply split over several sends is still accepted once its blank line arrives. The same silent and closing listeners should be tried against the output path.

@@ -40,7 +40,8 @@
         long tokenExpire;
         UTF8Encoding encoder = new UTF8Encoding();
         /// <summary>
-        /// Timeout waiting for HTTP response
+        /// Timeout waiting for HTTP response, or for the reply to a connect message, in units of
+        /// 10 seconds
         /// </summary>
         long HTTPresponseTime = 5;
         /// <summary>
@@ -359,12 +360,19 @@
                     "</connectparam>" +
                     "</methodcall>\r\n\r\n";
                 send(sock, buf);
-                string ans = receive(sock);
-                // Only an explicit <connected>no</connected> stops the exchange; any other reply
-                // goes on to the goto request.
+                string ans;
+                bool answered = receive(sock, out ans);
+                // An explicit <connected>no</connected> or an incomplete reply stops the exchange;
+                // any other reply goes on to the goto request.
                 if (ans.IndexOf("<connected>no</connected>") != -1)
                 {
                     Log.Info("ImageServerClient::GetImage", "User/password not accepted by ImageServer - " + addr);
+                    sock.Close();
+                    return null;
+                }
+                if (!answered)
+                {
+                    Log.Info("ImageServerClient::GetImage", "No complete answer to connect from ImageServer - " + addr);
                     sock.Close();
                     return null;
                 }
@@ -450,10 +458,17 @@
                     "</connectparam>" +
                     "</methodcall>\r\n\r\n";
                 send(sock, buf);
-                string ans = receive(sock);
+                string ans;
+                bool answered = receive(sock, out ans);
                 if (ans.IndexOf("<connected>no</connected>") != -1)
                 {
                     Log.Info("ImageServerClientBasic::ActivateOutput", "User/password not accepted by ImageServer - " + addr);
+                    sock.Close();
+                    return;
+                }
+                if (!answered)
+                {
+                    Log.Error("ImageServerClientBasic::ActivateOutput", "No complete answer to connect, Activation not done for " + outputId);
                     sock.Close();
                     return;
                 }
@@ -612,19 +627,25 @@
         /// <summary>
         /// receive response from ImageServer
         /// </summary>
-        /// <returns>Response from ImageServer</returns>
-        string receive(Socket sock)
+        /// <param name="ans">Text received from ImageServer, also when it is incomplete</param>
+        /// <returns>true when the response was received up to its first blank line</returns>
+        bool receive(Socket sock, out string ans)
         {
             bool complete = false;
             byte[] bytes = new byte[1000];
-            string ans = "";
+            ans = "";
             int read;
-            // Caps the number of reads; if the peer closes, Receive returns 0 each time and the
-            // loop ends only when this reaches zero.
-            int todesperate = 100000;		// force end if server don't close connection
-            while (!complete)
-            {
+            // Same time limit as for the HTTP responses.
+            long endTime = DateTime.Now.Ticks + 100000000 * HTTPresponseTime;
+            while (!complete && DateTime.Now.Ticks < endTime)
+            {
+                // Waits 100 ms at a time, so a silent server cannot hold the loop past endTime.
+                if (!sock.Poll(100 * 1000, SelectMode.SelectRead))
+                    continue;
                 read = sock.Receive(bytes, 0, 1000, SocketFlags.Partial);
+                // Readable but without data means that the server has closed the connection.
+                if (read == 0)
+                    break;
 
                 char[] myChar = encoder.GetChars(bytes, 0, read);
                 ans += new string(myChar);
@@ -635,11 +656,8 @@
                     complete = true;
                     break;
                 }
-                todesperate--;
-                if (todesperate == 0)
-                    complete = true;
-            }
-            return ans;
+            }
+            return complete;
         }
 
         /// <summary>
